On the fighter level-up screen, the ten-level button is all or nothing. A fighter fewer than ten levels below the cap is refused outright, and a player whose items cover only some of the ten levels gets a purchase offer instead of any progress. Both have to fall back on pressing the single-level button repeatedly.

The ten-level button should gain as many levels, up to ten, as the cap and the held items allow. At the cap the usual refusal should still appear. If not even one level is affordable, the purchase offer should cover one level.

OnLevelUp10 hands a fixed ten to LevelUp, and its own summary admits the consequence: the request is refused when the fighter is fewer than ten levels below the cap. The refusal comes from CheckOnLevelUp, which compares m_fighter.Level + levelUpNum with maxLevel. With a fixed count there is no middle ground, so the closer a fighter gets to the cap, the less useful the button becomes.

The items have the same problem. The comment in CheckOnLevelUp says that when the player has too few items, a box offers the black market, and that whatever the answer, the call returns false and no request is sent. For a ten-level click that means enough items for six levels still buys nothing. The single-level button can spend those items, but only one press at a time.

The check itself is sound: it answers whether a given number of levels is possible. What is wrong is the number it is asked about. So I leave CheckOnLevelUp strict and choose a better count before calling LevelUp. Lowering levelUpNum inside the check would also work, but the method would then validate something other than what its caller asked for, and the single-level path would run through logic it has no use for.

The new GetReachableLevelUpNum takes the wanted count and works in experience rather than in items. It starts from ExpInCurrentLevel plus what all held items would grant, and takes off the cost of each level in turn, until the wanted count is met, the cap is reached or the experience runs out. Working this way avoids a third copy of the rounding that itemNeed goes through. A whole number of items covers a cost exactly when their total experience is at least that cost, so the count I pick is one the held items can pay for after rounding up.

Take a fighter at level 95 with a cap of 100 and plenty of items. Today a ten-level click tests 105 against 100 and is refused. Under the new lines the loop passes levels 95 to 99, stops once Level + reachable equals 100, and asks LevelUp for 5. The cap comparison then sees 100 against 100, which is not greater, so it goes through.

For the item side, suppose the next three levels cost 100, 150 and 200, the fighter has earned 40, and the player holds 3 items worth 100 each. The pool is 340, and it falls to 240 and then 90, which cannot pay the 200, so the result is 2. Those two levels need 210 more experience, which rounds up to the 3 items held. Today the same click asks for ten levels, which cost more than the stack covers, and ends in the purchase offer.

The lower bound needs care. At the cap, or with items for less than one level, the loop gives zero, and LevelUp(0) would be a meaningless request. I return at least 1, so those clicks reach the same check as a single level-up: the cap prompt at the cap, the purchase offer otherwise. That offer now names the items for one level rather than ten, which I think is the more honest figure once the button means "up to ten". It is a visible difference, though, so the task states it.

The new method needs the held stack, including the case where the player has none. RefreshData and CheckOnLevelUp each carry the same lookup with an empty Item standing in for a missing one. A third copy would be silly, so GetLevelUpItem holds it and all three places use it. The stand-in still has a count of zero, so the screen and the check read the same figures as before. Code that needs the Id of a real stack should keep doing its own lookup, and the summary says the stand-in is only good for its count.

Two comments need to follow the behaviour. The one in CheckOnLevelUp says the ten-level click is refused at level 95, which stops being true, although a count of ten would still be refused there. The summary on OnLevelUp10 describes the old refusal. I also add a sentence to the header, since it explains the flow of a level-up click. FighterInfo opens this scene by its name, "FighterLevelUp", and nothing about that changes.

A test should pin down the count at the edges: ten when both cap and items allow it, five at level 95 with a cap of 100, two in the 340-experience example, and one both at the cap and with no items. It should also cover a pool that exactly equals the cost of a level, because the loop only stops for lack of experience when the remainder drops below zero, so an exact match must count as affordable. The single-level button still passes 1 and deserves a check that its result is unaffected.

@@ -6,7 +6,8 @@
  * with the gain between them. A level-up click runs LevelUp, which asks CheckOnLevelUp for the
  * item count and any experience past the cap, may ask the player to accept that overflow, then
  * calls DoLevelUp. DidOut clears both fighter fields, after which RefreshData returns without
- * drawing.
+ * drawing. The ten-level button gains as many levels, up to ten, as the level cap and the held
+ * items allow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -191,12 +192,7 @@
         m_txtNextLevelNeedItem.text = string.Format(TextData.Instance["next_level_up_need"],
                                                     GameUtils.GetNameByTypeId("210032"));
 
-        Item itemLevelUp = GameData.Instance.CurrentPlayerData.mPlayerItems.GetItemByTypeId("210032");
-        if (itemLevelUp == null)
-        {
-            itemLevelUp = new Item();
-            itemLevelUp.Count = 0;
-        }
+        Item itemLevelUp = GetLevelUpItem();
         // The experience one item grants is read from the item type's "param" field.
         JsonData levelupItemType = DataMgr.Instance.ItemType["210032"];
         int expPerItem = (int)levelupItemType["param"];
@@ -219,7 +215,8 @@
         // Validates gaining levelUpNum levels and reports, through the ref parameters, the items
         // to spend and the experience that would go past the cap; it returns false after showing a
         // prompt or a purchase offer. At level 95 with a cap of 100, the single level-up passes
-        // but the ten-level one is refused, since 105 exceeds 100.
+        // but a count of ten would be refused, since 105 exceeds 100; OnLevelUp10 therefore
+        // lowers its count beforehand.
         int maxLevel = GameData.Instance.CurrentPlayerData.mPlayerInfo.GetPlayerMaxFighterLevel();
         if (m_fighter.Level + levelUpNum > maxLevel)
         {
@@ -247,12 +244,7 @@
             itemNeed += 1;
         }
 
-        Item itemLevelUp = GameData.Instance.CurrentPlayerData.mPlayerItems.GetItemByTypeId("210032");
-        if (itemLevelUp == null)
-        {
-            itemLevelUp = new Item();
-            itemLevelUp.Count = 0;
-        }
+        Item itemLevelUp = GetLevelUpItem();
         // When the player has too few items, a two-button box offers the black market for this
         // item type; its callback pops the top scene, then returns to HomeScene and changes to
         // BlackmarketBaseScene with reinit and the item type key. Whatever the answer, this call
@@ -361,11 +353,50 @@
     }
 
     /// <summary>
-    /// Ten levels in one request; CheckOnLevelUp refuses it when the fighter is fewer than ten
-    /// levels below the cap.
+    /// Up to ten levels in one request, lowered to what the level cap and the held items allow.
     /// </summary>
     void OnLevelUp10()
     {
-        LevelUp(10);
+        LevelUp(GetReachableLevelUpNum(10));
+    }
+
+    /// <summary>
+    /// The player's stack of level-up items, or an empty stand-in when there is none; the stand-in
+    /// is only good for reading its Count.
+    /// </summary>
+    Item GetLevelUpItem()
+    {
+        Item itemLevelUp = GameData.Instance.CurrentPlayerData.mPlayerItems.GetItemByTypeId("210032");
+        if (itemLevelUp == null)
+        {
+            itemLevelUp = new Item();
+            itemLevelUp.Count = 0;
+        }
+        return itemLevelUp;
+    }
+
+    /// <summary>
+    /// How many levels, at most levelUpNum, the fighter can gain under the level cap with the held
+    /// items. Never less than 1, so that CheckOnLevelUp still explains why a level is impossible.
+    /// </summary>
+    int GetReachableLevelUpNum(int levelUpNum)
+    {
+        int maxLevel = GameData.Instance.CurrentPlayerData.mPlayerInfo.GetPlayerMaxFighterLevel();
+        JsonData levelupItemType = DataMgr.Instance.ItemType["210032"];
+        int expPerItem = (int)levelupItemType["param"];
+
+        // Experience already earned plus all that the held items grant; each level takes its cost.
+        long expLeft = m_fighter.ExpInCurrentLevel + (long)expPerItem * GetLevelUpItem().Count;
+        int reachable = 0;
+        while (reachable < levelUpNum && m_fighter.Level + reachable < maxLevel)
+        {
+            expLeft -= m_fighter.GetLevelUpNeedExp(m_fighter.Level + reachable);
+            if (expLeft < 0)
+            {
+                break;
+            }
+            reachable++;
+        }
+        return Mathf.Max(reachable, 1);
     }
 }
